The check list page always shows the Modify and Delete buttons as clickable, even on the first request, when the grid is bound to an empty list and there is nothing to act on. A user can press them without having chosen a check list. These two buttons should only be usable while a row of the grid is selected. They should go back to disabled whenever the grid is (re)initialised. The New, Filter and Close buttons must behave exactly as they do today, and so must the empty-list message.

Right now `Page_Load` calls `inicializar` on the first request only. `inicializar` binds `grvListaCheckList` to a fresh, empty `List<beCheckList>`, so the grid renders no data rows. What the user sees instead is the empty-data text; the page is known to contain "No hay check lists." at that point. Nothing in the code-behind ever touches `imbModificar` or `imbEliminar`. They render with whatever state the markup gives them, which is probably enabled. The page therefore offers to modify or delete a check list when none is selected, and when none can even be seen.

The cause is simple. Button availability is never tied to the grid's selection. `grvListaCheckList_SelectedIndexChanged` exists as a handler but its body is empty, so choosing a row changes nothing on the toolbar. There is also a second, empty handler named `grvListaInformeMantenimiento_SelectedIndexChanged`. It looks like an older name that the markup may still wire to this grid. Which of the two the markup actually uses still has to be checked, so I want both to behave the same.

My plan is one small private helper that derives a single boolean from the grid and assigns it to `Enabled` on both buttons. `inicializar` calls it, and both selection handlers call it. A row counts as selected only when `SelectedIndex` is at least zero and also less than `Rows.Count`. The upper bound matters because a `GridView` keeps its `SelectedIndex` across a rebind. If the grid is ever rebound with fewer rows, for example once filtering is implemented, a stale index could point past the rendered rows. The first check alone would then wrongly report a selection.

I also reset `grvListaCheckList.SelectedIndex` to -1 inside `inicializar`, before computing the state. On the very first request the index is already -1, so this changes nothing today. It makes `inicializar` mean "fresh grid, nothing chosen", though, and that stays true if it is later called again to reload the list.

I considered an alternative: compute the state in a PreRender handler so it is refreshed on every request from a single spot. This page does not have such a handler, though. Adding one would mean wiring a new event just to repeat what `Enabled` already does for free. Once set after view state tracking has begun, which is the case inside `Page_Load` and in event handlers, `Enabled` is saved in view state. The disabled state set on the first request therefore survives later postbacks until a selection handler changes it. Calling the helper exactly where the grid or its selection changes is enough and keeps the flow explicit.

Another option was to keep the buttons enabled and have their click handlers bail out when nothing is selected. I rejected it because it leaves the user clicking a button that silently does nothing. It would also require knowing which of the placeholder handlers, `imbAceptar1_Click` or `imbAceptar0_Click`, belongs to which button, and the code here does not settle that. Disabling the controls gives visible feedback. It also means a disabled `ImageButton` does not raise its click event on the server.

Here are two examples. On the first GET, the grid is bound to zero items. Today `imbModificar` and `imbEliminar` keep their markup state, probably enabled. With the change, `SelectedIndex` is -1 and `Rows.Count` is 0, so the flag is false and both buttons render disabled. In a later case where the grid holds five rows and the user selects the third, `SelectedIndex` is 2 and `Rows.Count` is 5. That gives 2 >= 0 and 2 < 5, so both buttons become enabled after the selection postback. Today the same postback leaves them unchanged.

Several things stay untouched. `imbCerrar_Click` still redirects to "../wfPrincipal.aspx", so closing still lands on "/wfPrincipal.aspx". `imbAceptar_Click` still redirects to the update page with no query string. The grid is still bound to an empty list, so the empty-data message still appears. `imbNuevo`, `imbFiltrar` and the filter fields are not affected. The file's header comment describes the first-request behaviour, so I extend it with a sentence about the two buttons. Otherwise it would no longer describe what the page does on load.

A test should pin down three things. First, the initial page renders `imbModificar` and `imbEliminar` with the disabled attribute and still contains "No hay check lists.". Second, posting back the close button still yields "/wfPrincipal.aspx". Third, once the grid has rows, a selection postback renders both buttons enabled. The third needs data in the grid, so it is probably only testable once the list is loaded from a real source. For now the first two are the meaningful checks.

The helper name follows the file's existing Spanish, lower-camel style, as `inicializar` does. It is private, so no other page or test depends on it. The comments stay in English, as they are elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a web page that lists beCheckList records in the grvListaCheckList GridView and
  * sends the user to other pages. On the first request Page_Load calls inicializar, which binds an
- * empty list, so the grid starts with zero rows. Postbacks skip that step. The close button
+ * empty list, so the grid starts with zero rows. Postbacks skip that step. The modify and delete
+ * buttons are only enabled while a row of the grid is selected, so they start disabled. The close button
  * returns to the main page one folder up, and imbAceptar_Click opens wfActualizarCheckList.aspx.
  */
 using System;
@@ -51,6 +52,23 @@
            List<beCheckList> lst_be = new List<beCheckList>();
             grvListaCheckList.DataSource = lst_be;
             grvListaCheckList.DataBind();
+
+            // A freshly bound grid has no chosen row, so modify and delete start disabled.
+            grvListaCheckList.SelectedIndex = -1;
+            actualizarBotones();
+        }
+
+        private void actualizarBotones()
+        {
+            // A row counts as selected only if SelectedIndex points at a row that is actually
+            // rendered; the index survives a rebind, so it can exceed a shorter list.
+            bool haySeleccion = grvListaCheckList.SelectedIndex >= 0
+                && grvListaCheckList.SelectedIndex < grvListaCheckList.Rows.Count;
+
+            // Enabled is kept in view state, so this state lasts across postbacks until the
+            // selection changes again.
+            imbModificar.Enabled = haySeleccion;
+            imbEliminar.Enabled = haySeleccion;
         }
 
         protected void imbFiltrar_Click(object sender, ImageClickEventArgs e)
@@ -60,12 +78,12 @@
 
         protected void grvListaInformeMantenimiento_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            actualizarBotones();
         }
 
         protected void grvListaCheckList_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            actualizarBotones();
         }
 
         protected void imbCerrar_Click(object sender, ImageClickEventArgs e)
